The theme tests write the current user's Windows theme value and never put it back, so running them can leave a developer's desktop on a different theme. They also lean on whatever theme the machine has: the saved Dark check passes on a dark machine even if the saved value is ignored.

Give the user's value back after every test, including when there was none. Check each fixed choice, from the menu, at start and on a Windows theme change, while Windows reports the opposite theme. Returning to the system setting should be covered too.

SetWindowsTheme opens PersonalizeKey under the current user and writes AppsUseLightTheme, and the header comment says outright that it leaves the value set. That is a real user preference and not a test fixture, so whoever runs these tests on a working machine gets whatever the last theme test happened to write. The header treats this as a matter of order, asking each dependent test to set the value first, but says nothing about giving it back.

The same value also weakens some of the checks. The test that starts the app with a saved Dark theme says that no registry value is set before the app, and concludes that FluentDark has to come from the saved choice. That only follows when Windows is light. If the value is already 0, either because the developer prefers dark or because another test has just written it, the system theme is FluentDark as well, and the assertion cannot tell the two sources apart.

A concrete case: a machine holds 0, and the application stops reading the saved Theme element and falls back to the system theme. Under the present lines the form probably starts on FluentDark, the expected string is FluentDark, and the test passes over a real regression. If the test writes 1 before starting the app, the same fault gives Fluent against an expected FluentDark, and the test fails as it should. The mirror case is a saved Light with 0 in the registry, which has to give Fluent; that start-up case is worth having beside the Dark one.

For giving the value back I use the lifetime xUnit already provides: it builds a new instance of the test class for each test and disposes it afterwards, also when an assertion has thrown. A constructor that remembers the value and a Dispose that restores it therefore cover every test in the class without any of them having to cooperate. The alternative is a try and finally in each test that calls SetWindowsTheme, but that repeats the same block in several places and the next theme test could easily forget it. Having SetWindowsTheme return something disposable has a similar weakness, since a caller can ignore the result.

The user may have no such value at all, or not even the key, and the restore has to respect that. OpenSubKey returns null for a missing key and GetValue returns null for a missing value, so null can stand for both. On the way out, null means the value is deleted, with the argument that keeps DeleteValue quiet when nothing is there, because a test that never touched the theme leaves nothing to delete. I open the key for writing in Dispose and do not create it, so such a test does not leave an empty key behind either. If a theme test did create the key, the key itself stays, empty of this value, which I find harmless.

When a value was there, GetValue hands it over as an object and SetValue takes an object, so an integer goes back as an integer. With 1 on the machine, the menu test today finishes with 0 in the registry; with the restore in place it finishes with 1 again. The value name is now needed in three places, so it becomes a constant next to PersonalizeKey.

In the menu test, the Dark choice is made without the Windows theme being fixed first, and the switch to 0 comes only after the Light assertions. Writing 1 before the app starts and moving the 0 ahead of the Light choice sets each fixed choice against the opposite system theme. The step for the system setting loses nothing, since the registry still holds 0 when it is chosen and FluentDark is still what it has to give.

The test about following a Windows change has the same one-sidedness. It shows that Light stays on Fluent while the registry says 0, but never that Dark stays on FluentDark when Windows turns light. A handler that ignored the change only for Light would pass today. Choosing Dark, writing 1 and raising the change pins the other half, and going back to the system setting afterwards must give Fluent, which shows that the menu reads the value current at that moment and not an earlier one.

Two limits remain. If the test process is killed in the middle of a test, Dispose does not run and the value stays as written; I accept that. The registry value is also shared by the whole user session, so another test class that writes it at the same time could interfere. Tests that drive a form are probably not run in parallel, but that still has to be checked in the test project's settings.

The header comment has to change along with this, because it would otherwise keep saying that the value is left set. The comment on the saved Dark case becomes false too and should state that Windows reports Light there. No existing assertion is removed or relaxed: the expected theme names and saved values stay, and the new expectations only use theme names and menu texts that these tests already use.

@@ -4,8 +4,8 @@
  * app setting and the lines the analytics monitor prints. Helpers pick menu items by their text,
  * read saved values straight from the config XML and call the form's non-public theme-change
  * handler by reflection. The Windows theme is the current user's registry value that
- * WindowsSettings.CurrentWindowsTheme reads; SetWindowsTheme writes it there and leaves it set, so
- * each test that depends on it sets it first.
+ * WindowsSettings.CurrentWindowsTheme reads; SetWindowsTheme writes it there. Each test that
+ * depends on it sets it first, and Dispose gives the user's own value back after every test.
  */
 using System;
 using System.Configuration;
@@ -21,15 +21,50 @@
 
 namespace Telerik.QuickStart.WinControls.Tests
 {
-    public class AppThemeAndAnalyticsTests
+    public class AppThemeAndAnalyticsTests : IDisposable
     {
         private const string PersonalizeKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+        private const string AppsThemeValue = "AppsUseLightTheme";
+
+        // The user's value from before the test, or null when there was none.
+        private readonly object originalAppsTheme;
+
+        // xUnit makes a new instance for each test, so the value is read before every test and
+        // Dispose restores it afterwards, even when an assertion fails.
+        public AppThemeAndAnalyticsTests()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PersonalizeKey))
+            {
+                originalAppsTheme = key == null ? null : key.GetValue(AppsThemeValue);
+            }
+        }
+
+        public void Dispose()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PersonalizeKey, true))
+            {
+                // Without the key there was no value before and the test has set none.
+                if (key == null)
+                {
+                    return;
+                }
+
+                if (originalAppsTheme == null)
+                {
+                    key.DeleteValue(AppsThemeValue, false);
+                }
+                else
+                {
+                    key.SetValue(AppsThemeValue, originalAppsTheme);
+                }
+            }
+        }
 
         private static void SetWindowsTheme(int appsUseLightTheme)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PersonalizeKey))
             {
-                key.SetValue("AppsUseLightTheme", appsUseLightTheme);
+                key.SetValue(AppsThemeValue, appsUseLightTheme);
             }
         }
 
@@ -61,6 +96,8 @@
         [Fact]
         public void TheMenuAppliesLightDarkOrTheSystemThemeAndSavesTheChoice()
         {
+            // Windows reports Light, so FluentDark below has to come from the Dark choice.
+            SetWindowsTheme(1);
             using (TestApp app = new TestApp())
             {
                 ChooseTheme(app, "Dark theme");
@@ -69,13 +106,14 @@
                 Assert.Equal(new[] { "FluentDark", "FluentDark", "Dark", "Dark" },
                     new[] { app.Form.ThemeName, Utils.QsfThemeName, app.Find<RadDropDownButton>("chooseThemeDropDownButton").Text, Saved(app, "Theme") });
 
+                // 0 makes Windows report Dark, so Fluent has to come from the Light choice.
+                SetWindowsTheme(0);
                 ChooseTheme(app, "Light theme");
                 Assert.Equal("Fluent", app.Form.ThemeName);
                 Assert.Equal("Light", Saved(app, "Theme"));
 
-                // 0 makes Windows report Dark, so the system choice has to give FluentDark rather
+                // The registry still holds 0, so the system choice has to give FluentDark rather
                 // than Fluent.
-                SetWindowsTheme(0);
                 ChooseTheme(app, "Use system setting");
                 Assert.Equal("FluentDark", app.Form.ThemeName);
                 Assert.Equal("System", Saved(app, "Theme"));
@@ -85,11 +123,18 @@
         [Fact]
         public void TheSavedThemeIsReadAtStartAndAnOlderConfigStartsOnTheSystemTheme()
         {
+            SetWindowsTheme(1);
             using (TestApp app = new TestApp("<config><EnableAnalytics>No</EnableAnalytics><Theme>Dark</Theme></config>"))
             {
-                // No registry value is set before this app, so FluentDark has to come from the
-                // saved Dark.
+                // Windows reports Light here, so FluentDark has to come from the saved Dark.
                 Assert.Equal("FluentDark", app.Form.ThemeName);
+            }
+
+            SetWindowsTheme(0);
+            using (TestApp app = new TestApp("<config><EnableAnalytics>No</EnableAnalytics><Theme>Light</Theme></config>"))
+            {
+                // Windows reports Dark here, so Fluent has to come from the saved Light.
+                Assert.Equal("Fluent", app.Form.ThemeName);
             }
 
             SetWindowsTheme(1);
@@ -119,6 +164,16 @@
                 // The registry still holds 0, so staying on Fluent shows the change is ignored
                 // once Light is chosen.
                 RaiseWindowsThemeChanged(app);
+                Assert.Equal("Fluent", app.Form.ThemeName);
+
+                // The other way round, Dark has to stay when Windows turns light.
+                ChooseTheme(app, "Dark theme");
+                SetWindowsTheme(1);
+                RaiseWindowsThemeChanged(app);
+                Assert.Equal("FluentDark", app.Form.ThemeName);
+
+                // Back on the system choice the form takes the theme Windows has by now.
+                ChooseTheme(app, "Use system setting");
                 Assert.Equal("Fluent", app.Form.ThemeName);
             }
         }
